RightPartControlBase lets a caller size the hideable panel only through PanelHeight. When the panel is docked left or right, that value has no visible effect, because docking stretches the panel vertically, and its width stays whatever it already was. Callers need a way to choose the width of a side-docked panel, including after loading. Controls that do not ask for a width must look as they do today.

PanelHeight is the only size setting for HideablePanel here, and BaseLoad writes it to HideablePanel.Height whatever the dock side. SetHidePartState then copies TheHidenPartDock to both the splitter and the panel. For Bottom or Top that is enough, because WinForms keeps the height of such a panel and stretches its width. For Left or Right it is the reverse: the height follows the container and the width is kept. The cursor choice in SetHidePartState already handles side docking, yet nothing there gives such a panel a width.

I could reinterpret PanelHeight as the width when the dock side is Left or Right. That would silently change existing side-docked controls, and IndexAnalysisMain assigns PanelHeight from TheBottomContainerHeight, which is clearly meant as a height. A separate PanelWidth property is safer. Its default is 0, and any value of 0 or less means that the panel keeps its current width, so a caller that never sets it gets the same layout as now.

The order of assignments matters. If the width were written next to the height, before the dock side is set, a panel that starts out docked to the bottom could have it overridden by layout. I therefore apply the width in SetHidePartState, right after HideablePanel.Dock is assigned. The same helper, ApplyPanelWidth, also runs from the PanelWidth setter, so a width chosen after loading takes effect at once. The helper checks the panel's actual Dock rather than TheHidenPartDock, since an assignment made before loading may find the panel not yet docked to its final side. It also returns early when HideablePanel is null, because a caller may set the width before the panel is assigned.

Take a panel 200 pixels wide with TheHidenPartDock set to Right and PanelHeight set to 300. At present the height of 300 is written, docking replaces it with the container's height, and the panel stays 200 wide. With PanelWidth set to 320, the panel is docked right and then becomes 320 wide. With the same two sizes but TheHidenPartDock set to Bottom, the width assignment is skipped in SetHidePartState, and the panel keeps its height of 300 across the full width.

A test should host a control with a side-docked panel and pin four cases: a positive width set before loading, a positive width set after loading, the default of 0 leaving the width alone, and a bottom-docked panel whose height still comes from PanelHeight. Setting the width back to 0 later does not restore an earlier width; it only stops further assignments, and the property's comment says that such values keep the current width. The comment above the height assignment should also say why the height alone cannot size a side-docked panel.

@@ -104,6 +104,21 @@
         }
 
         public virtual int PanelHeight { get; set; }//设置下拉显示轮廓高度
+
+        private int _panelWidth = 0;
+        /// <summary>
+        /// Width of HideablePanel when it is docked left or right; ignored for any other side.
+        /// 0 or less keeps the width the panel currently has. May also be set after loading.
+        /// </summary>
+        public virtual int PanelWidth
+        {
+            get { return _panelWidth; }
+            set
+            {
+                _panelWidth = value;
+                ApplyPanelWidth();
+            }
+        }
 
         /// <summary>
         /// 指数列表总数据源
@@ -442,6 +457,20 @@
             else SplitterControl.Cursor = Cursors.HSplit;
             SplitterControl.Dock = TheHidenPartDock;
             HideablePanel.Dock = TheHidenPartDock;
+            // The width must follow the dock side, or layout could override it.
+            ApplyPanelWidth();
+        }
+
+        private void ApplyPanelWidth()
+        {
+            // PanelWidth may be set before the panel is assigned; SetHidePartState then applies it
+            // later.
+            if (HideablePanel == null || PanelWidth <= 0) return;
+
+            if (HideablePanel.Dock == DockStyle.Left || HideablePanel.Dock == DockStyle.Right)
+            {
+                HideablePanel.Width = PanelWidth;
+            }
         }
 
         #endregion
@@ -454,7 +483,8 @@
         public virtual void BaseLoad(object sender, EventArgs e)
         {
 
-            // Height is applied whatever the dock side.
+            // Height is applied whatever the dock side, but left or right docking stretches the
+            // panel vertically; SetHidePartState applies PanelWidth for those sides.
             HideablePanel.Height = PanelHeight;
             SetHidePartState();
 
